When the magical crystal task finishes, it returns its star effects and its line effects to their pools with the same loop written out twice, so a fix to one can miss the other. State that cleanup once, keeping the release order and emptied lists unchanged.

Once nothing is flying and currentFrame has reached ScreenFrame, Loop walks starEffectList from the last index down, releases each element to magicalStarEffectPool and removes it, then does exactly the same for lineEffectList with magicalLineEffectPool. The two loops differ only in the list and the pool. That buries the short end sequence, which is to release the stars, the lines and explodingEffect and then clear isPlaying, under index handling that says nothing about this task.

I move the walk into a small private generic method, ReleaseEffects, which takes the list and a System.Action<T> that returns one effect to its pool. Passing the pool itself would be slightly shorter to call, but it would tie the helper to the pool's type, which these lines never name. A lambda only needs the Release call that is already made here, and T is inferred from the list. The cost is two small delegates at the end of a task, not on every frame. Writing the full System.Action name avoids a new using directive.

A foreach followed by Clear would be simpler still, but it would hand effects back first to last. The pools may reuse objects in the order they receive them, so I keep the backward walk, and I keep removing each effect right after its release. If a release throws, the list still holds that effect and the ones before it, as it does today.

With three stars and three lines, the present loops release star indices 2, 1, 0 and then line indices 2, 1, 0, leaving both lists empty; the helper called twice gives the same sequence. With no targets hit, both lists have Count 0, so i starts at -1 and nothing is released either way. A test should pin down that order, that both lists end up empty, and that explodingEffect is still released after them and before isPlaying becomes false.

@@ -84,6 +84,16 @@
         return Mathf.Abs(origin.column - removable.column) + Mathf.Abs(origin.row - removable.row);
     }
 
+    // Returns every effect through the given release call, last to first, and empties the list.
+    private static void ReleaseEffects<T>(List<T> effectList, System.Action<T> release)
+    {
+        for (int i = effectList.Count - 1; i >= 0; i--)
+        {
+            release(effectList[i]);
+            effectList.RemoveAt(i);
+        }
+    }
+
     public override void Loop()
     {
         base.Loop();
@@ -123,16 +133,8 @@
 
         if (!flying && currentFrame >= ScreenFrame)
         {
-            for (int i = starEffectList.Count - 1; i >= 0; i--)
-            {
-                effectManager.magicalStarEffectPool.Release(starEffectList[i]);
-                starEffectList.RemoveAt(i);
-            }
-            for (int i = lineEffectList.Count - 1; i >= 0; i--)
-            {
-                effectManager.magicalLineEffectPool.Release(lineEffectList[i]);
-                lineEffectList.RemoveAt(i);
-            }
+            ReleaseEffects(starEffectList, effect => effectManager.magicalStarEffectPool.Release(effect));
+            ReleaseEffects(lineEffectList, effect => effectManager.magicalLineEffectPool.Release(effect));
             effectManager.explodingCrystalEffectPool.Release(explodingEffect);
             isPlaying = false;
         }
